The tests only follow the "yes" answer to the first-run location question through a restart. Nothing checks that a "no" answer is stored as location off, is remembered so the question is not asked again, or shows on the settings page as switched off. Declining is the privacy-preserving choice, so a regression there should fail a test instead of going unnoticed.

The settings test answers "yes", confirms `IsLocationEnabled` is true through `ISettingsProvider<WhereWasISettings>`, switches it off on the settings page, restarts, and checks that `Choices()` is empty. The only "yes"-then-restart path is covered. The agent test does answer "no", but it goes straight to the settings page and sets `IsLocationEnabled = true` without first reading what the page shows. If the app forgot the "no" answer, or the settings page showed location as on after it, no test would notice.

I want two checks with one goal. First, a new test that mirrors the existing restart test for the "no" answer. With `PhoneHost.GpsPosition` set to "3,3", it starts the app and chooses "no". It then asserts that the stored setting reads false and that `IObjectStore<LocationLog>` holds nothing, because the reading must not be logged. After `Close()` and a second `Start(App)`, `Choices()` must be empty, the setting must still be false, and the main page's `Location` must be null. Second, in the agent test, I keep the settings page view model in a local and assert that `IsLocationEnabled` is false before turning it on. That ties the "no" answer to what the user actually sees on that page.

I am not widening the existing settings test into a theory over "yes" and "no". The two paths are asserted differently: one toggles the setting off on the settings page, the other never touches that page before restarting. Mixing them would blur what each test proves. A separate fact named after the behaviour reads more plainly and matches how the other tests are laid out.

Some edge cases matter. I close from the main page without pressing back, because the settings page is never opened in the new test. The null `Location` after restart rests on the same behaviour the first test relies on: with no log to find, the main page shows no location. It is probably just as true when logging was declined. The empty-store check after "no" matches what the agent test already asserts after an agent run with location off, so it adds no new assumption about the store. I use the `Get<...>` calls exactly as the other tests do.

Here is what this looks like with values. Under the current lines, choosing "no" with the reading at "1,1" followed by `ShowSettings()` sets the page to true with no check of its starting value. A page that wrongly showed true would pass. With the new lines, the same sequence requires `settings.IsLocationEnabled` to be false before it is set to true, and the rest of that test is unchanged. In the new test, choosing "no" with the reading at "3,3" must leave `AllObjects` empty and `IsLocationEnabled` false. After the restart, `Choices()` must be empty rather than offering "yes"/"no" again.

@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void DecliningTheFirstRunQuestionIsRememberedAcrossRestarts()
+        {
+            PhoneHost.GpsPosition = "3,3";
+            Start(App);
+            Choose("no");
+            // Answering "no" stores location as off and logs no reading.
+            Assert.False(Get<ISettingsProvider<WhereWasISettings>>().LoadSettings().IsLocationEnabled);
+            Assert.Empty(Get<IObjectStore<LocationLog>>().AllObjects);
+            Close();
+
+            // After a restart, the question is not asked again, location stays off and there is
+            // still no location to show.
+            Start(App);
+            Assert.Empty(Choices());
+            Assert.False(Get<ISettingsProvider<WhereWasISettings>>().LoadSettings().IsLocationEnabled);
+            Assert.Null(((MainViewModel)Page).Location);
+        }
+
+        [Fact]
         public void AgentLogsAReadingOnlyWhileLocationIsAllowed()
         {
             PhoneHost.GpsPosition = "1,1";
@@ -90,7 +109,10 @@
             Assert.Empty(store.AllObjects);
 
             ((MainViewModel)Page).ShowSettings();
-            ((SettingsViewModel)Page).IsLocationEnabled = true;
+            var settings = (SettingsViewModel)Page;
+            // The settings page reflects the "no" answer before location is switched on.
+            Assert.False(settings.IsLocationEnabled);
+            settings.IsLocationEnabled = true;
             Assert.True(AgentHost.Run().IsCompleted);
             // After location is switched on in settings, the next agent run logs the current "2,2"
             // reading.
